After a defeat the player has to sit through the whole game-over animation, plus the one-second hold behind it, before the battle can move on. Nothing on this screen reacts to input, which is tiresome for anyone who loses often. Let a tap or click end the wait early, both during the animation and during the hold. The opening fade should still play in full, and presses made in the first half second after the animation appears should be ignored, so that leftover battle taps do not skip it. Without a tap, everything should keep its present timing.

GameOverMain drives the screen today. It waits for the back sprite to fade in, turns on OverGameOverAnimationObj, loops for as long as OverGameOverAnimation.AnimationFlg is true, holds for one second and then sets _OverConf to EXIT. Only in EXIT does FixedUpdate write 1 to AuthModel.PlayData.over_gameoversts. No step of that path looks at input, so the delay is the same however often the player has seen it.

The battle sequence opens this screen with UIManager.NextScene("OverGameOver") and checks that the result is not null. I infer that it then waits for over_gameoversts to become 1 before it carries on. That makes EXIT the right place for a skip to land: the flag is still written in one spot, in the same way, only earlier. Whether anything in the battle relies on a minimum delay before the flag appears still has to be checked.

Reading the press is the first real question. FixedUpdate looks like the obvious home, because the state machine lives there, but Unity reports a press as "down" for one rendered frame only. When a rendered frame contains no fixed step, the press is lost, and when it contains two, the press is seen twice. A skip that sometimes ignores the player would be worse than none. So I want the check to run once per rendered frame.

An Update method would give me that, but this class derives from UIBase, which may well have an Update of its own, and declaring another here could hide it. A coroutine that yields null also runs once per rendered frame and carries no such risk. It fits the class too, since the fade and the animation wait are already coroutines. GameOverMain can start it right after the animation object is switched on.

The second question is how the press reaches the state machine. I add a SKIP state to the private enum rather than a separate boolean. GameOverSkipWatch moves _OverConf from WAIT to SKIP, and FixedUpdate turns SKIP into EXIT. The watcher only acts while the state is WAIT, so a press that arrives after the normal ending changes nothing. SKIP sits just before CNT, which leaves the existing members other than CNT with the values they have.

Stopping GameOverMain is the part that is easy to miss. If SKIP only set EXIT, the coroutine would still be looping on AnimationFlg or sitting in its hold, and some time later it would assign EXIT again. The enum has an EXIT_WAIT after EXIT, so the machine has probably moved on by then, and the late assignment would drag it back and write over_gameoversts a second time, perhaps after the battle has already dealt with it. FixedUpdate therefore keeps the Coroutine that StartCoroutine returns and stops it in SKIP.

There is no order in which that handle can be missing. EXEC assigns _OverMain as soon as StartCoroutine returns, and GameOverMain yields before it does anything else. The watcher starts only after the fade has finished, so SKIP cannot occur before _OverMain is set and _OverConf is WAIT. For that reason I leave out a null check that would only suggest a case which cannot happen.

Stopping GameOverMain during the hold may leave the inner one-second wait running until it expires, depending on how WaitForFixedSeconds is built. That does no harm, because the assignment of EXIT belongs to GameOverMain, and GameOverMain is no longer there to be resumed. The opposite coincidence is harmless as well: if the hold ends between the press and the next fixed step, EXIT replaces SKIP, which is where SKIP leads anyway.

Leftover taps need care. A player who is hammering the screen when the last hit lands would otherwise dismiss the result without ever seeing it. The watcher first lets GAMEOVER_SKIP_GUARD_SECONDS pass, 0.5 of a second summed from Time.deltaTime, and does not look at input at all in that time. I considered restarting the guard on each press, but then an impatient player who taps several times a second would never get through, which defeats the purpose.

A finger that is already down is a separate case. IsSkipPressed accepts a touch only in the phase TouchPhase.Began, so a thumb resting on the screen since the battle never counts, however long it stays. It goes through every touch, so a second finger can still skip while the first one rests. Input.GetMouseButtonDown(0) covers the editor and desktop. On a device one touch may satisfy both checks, which is fine because the method only answers yes or no. This does assume that the project still has Unity's classic Input class enabled.

Some values make the effect concrete. Suppose AnimationFlg clears three seconds after the object appears and the fixed step is 0.02. With a tap at 0.8 seconds, the present lines ignore it and reach EXIT at about 4 seconds. Under the new ones the next fixed step handles SKIP and the one after it runs EXIT, so over_gameoversts is 1 within roughly 0.04 seconds of the tap. A tap at 3.5, inside the hold, likewise ends the wait there instead of at 4.

With a single tap at 0.2 seconds, both versions reach EXIT at about 4 seconds, because the guard is still running. With no tap at all, GameOverMain goes through the same waits in the same order and sets EXIT itself, so the timing is unchanged. That is why I let the watcher interrupt from outside and do not replace the hold with a polling loop of my own, which might last a step more or less than WaitForFixedSeconds does.

I leave two things alone on purpose. The fade is awaited as one coroutine before the watcher exists, so the back sprite always arrives at its final alpha and a skip can never freeze it halfway. The skip also does not switch off OverGameOverAnimationObj. Hiding it there could leave a bare dark backdrop until the battle reacts, while the ordinary EXIT handling already decides what happens to the screen. The consequence is that the animation may still be moving when EXIT is reached, which is acceptable.

A play-mode test should pin down five cases: no press, a press inside the guard, a press during the animation, a press during the hold, and a finger held down from before the screen opened. The first, second and fifth should end at the normal time, the other two promptly. After a skip, the test should clear over_gameoversts once the state has settled in EXIT_WAIT and wait beyond the normal ending, to prove that GameOverMain does not come back and set it again.

@@ -1,8 +1,10 @@
 /*
  * Shows the game-over screen: the back sprite fades in to half alpha, then a game-over animation
- * object plays until its flag clears. After OnOpenUI marks the object initialised, FixedUpdate
- * steps through INIT, EXEC and WAIT, and GameOverMain sets EXIT, where over_gameoversts is set to
- * 1.
+ * object plays until its flag clears or the player skips it. After OnOpenUI marks the object
+ * initialised, FixedUpdate steps through INIT, EXEC and WAIT. From WAIT there are two ways on:
+ * GameOverMain sets EXIT once the animation and the hold after it are over, or
+ * GameOverSkipWatch sets SKIP on a tap or click, and FixedUpdate stops GameOverMain and sets EXIT.
+ * In EXIT over_gameoversts is set to 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +18,14 @@
 		EXEC,
 		EXIT,
 		EXIT_WAIT,
+		SKIP,
 		CNT
 	}
 
+	// Presses this soon after the animation appears are most likely left over from the battle, so
+	// they do not skip it.
+	private const float GAMEOVER_SKIP_GUARD_SECONDS = 0.5f;
+
 	private const float GAMEOVER_BACK_START_ALPHA = 0f;
 
 	private const float GAMEOVER_BACK_FINISHI_ALPHA = 0.5f;
@@ -28,6 +35,9 @@
 	private Transform _Transform;
 
 	private GAMEOVER_CONF_STS _OverConf;
+
+	// The running GameOverMain, kept so that a skip can stop it.
+	private Coroutine _OverMain;
 
 	[SerializeField]
 	private UIPanel OverGameOverPanel;
@@ -66,8 +76,16 @@
 			_OverConf = GAMEOVER_CONF_STS.EXEC;
 			break;
 		case GAMEOVER_CONF_STS.EXEC:
-			StartCoroutine(GameOverMain());
+			_OverMain = StartCoroutine(GameOverMain());
 			_OverConf = GAMEOVER_CONF_STS.WAIT;
+			break;
+		case GAMEOVER_CONF_STS.SKIP:
+			// GameOverMain is still waiting for the animation or for the hold after it. Left
+			// running, it would set EXIT again later, even after EXIT_WAIT, and over_gameoversts
+			// would be written a second time.
+			StopCoroutine(_OverMain);
+			_OverMain = null;
+			_OverConf = GAMEOVER_CONF_STS.EXIT;
 			break;
 		case GAMEOVER_CONF_STS.EXIT:
 			AuthModel.PlayData.over_gameoversts = 1;
@@ -131,14 +149,54 @@
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		yield return StartCoroutine(GameOverBackFadeIn());
 		OverGameOverAnimationObj.SetActive(value: true);
-		// Waits for the animation component to clear its flag, then holds for one second before
-		// EXIT.
+		// Started only now, so the fade always completes and the back sprite has its final alpha
+		// whenever a skip comes in.
+		StartCoroutine(GameOverSkipWatch());
+		// Without a skip, waits for the animation component to clear its flag, then holds for one
+		// second before EXIT. A skip stops this coroutine at either wait.
 		while (OverGameOverAnimation.AnimationFlg)
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
 		yield return this.WaitForFixedSeconds(1f);
 		_OverConf = GAMEOVER_CONF_STS.EXIT;
+	}
+
+	// Watches for a tap or click while GameOverMain waits, and asks FixedUpdate for the skip.
+	private IEnumerator GameOverSkipWatch()
+	{
+		// Yields null instead of WaitForFixedUpdate: a press is reported for one rendered frame
+		// only, and a frame without a fixed step would miss it.
+		float elapsed = 0f;
+		while (elapsed < GAMEOVER_SKIP_GUARD_SECONDS)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Once GameOverMain has set EXIT by itself there is nothing left to skip.
+		while (_OverConf == GAMEOVER_CONF_STS.WAIT)
+		{
+			if (IsSkipPressed())
+			{
+				_OverConf = GAMEOVER_CONF_STS.SKIP;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private bool IsSkipPressed()
+	{
+		// Only a touch that lands in this frame counts, so a finger resting on the screen since the
+		// battle does not skip. Every touch is checked, so a second finger still can.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return Input.GetMouseButtonDown(0);
 	}
 
 	private IEnumerator GameOverBackFadeIn()
